WriteReport mixes layout with detail in its closing table. The carry-over rule sits inline in the layout. The same two-decimal rounding is spelled out twice, next to a confusing vormonatTmp/vormonat pair where only one value is safe to add up. The signature table repeats its row markup by hand deep inside the nesting. That makes the form hard to read and easy to break when a row or the rounding changes. Please simplify this part so each rule is stated once and the closing table reads as layout. The printed sheet must stay exactly as it is: same rows, texts, values, markup and order.

The last part of WriteReport does three jobs at once. It builds the nested table, decides whether last month's balance may be shown as a carry-over, and spells out the signature form as raw HTML. Each is small, but they sit at the deepest indentation of the method, so a reader who wants the layout has to read past a date rule, two rounding calls and a run of rp.Writer.Write calls.

The carry-over block is where a mistake is easiest. It reads MitarbeiterÜberstundensaldo into vormonatTmp, rounds that into vormonat, prints vormonat, and then goes back to vormonatTmp for the cumulative figure. The better name belongs to the value that must not be used in the sum. Someone tidying up could easily swap vormonat into the addition, and it would compile and look right for most inputs.

A balance of 1.125 with a month difference of "-2" shows why that matters. Today the Vormonat row gets 1.13, because the midpoint goes away from zero, and the cumulative row gets 1.125 minus 2, which is -0.875 and rounds to -0.88. Adding from the rounded balance would give 1.13 minus 2, so -0.87. With the new lines vormonat is the raw balance, 1.125; it is rounded only as it is handed to WritePaar, and kumuliert is computed from the raw value. The two rows still get 1.13 and -0.88.

So I keep one variable, vormonat, unrounded, and move the rounding into a small Runden method that fixes both the two decimals and MidpointRounding.AwayFromZero. Both rows then share the rule by construction. Runden returns a double, which is what Math.Round already yields for these operands, so WritePaar should resolve to the same overload as before. I leave the four WritePaar calls with the month totals alone: rounding them too would be a change in behaviour.

The date rule becomes a private property, IstVormonatAusgewertet, and the comment explaining it moves along with it. I am tempted to shorten the condition to one comparison of the nullable date, since a missing value compares unequal anyway. However, that would evaluate Monat.AddDays(-1) even when no date is saved, and AddDays throws at the lower limit of DateTime. Keeping HasValue in front preserves the short circuit, so I carry over both halves as they stand.

In terms of values, Monat at 1 March 2021 and MitarbeiterAusgewertetBis at 28 February 2021 give true in both forms, and the two rows appear. With 27 February, or with no date at all, the result is false and the rows are left out. The comparison remains exact equality, including any time of day, so I am not quietly loosening it to an earlier-or-equal check.

The signature table moves into WriteUnterschriftenblock, which leaves one call in the right-hand cell. Its two rows follow the same pattern: write an opening tr, write three cells, write a closing tr. A WriteZeile method takes the cells and writes the row around them. The cell strings stay literal, including the width of 150 and the height of 65, because they are the actual form and are easiest to check when they can be read as HTML.

I consider going further and wrapping every OpenTag and CloseTag pair in a helper that takes a delegate. It would remove the visual braces, but it would also reindent the whole closing table and turn a plain sequence of calls into nested lambdas, for little gain in clarity. The table also would not shrink much. I also consider writing the signature rows through OpenTag, but the th cells carry attributes, and I would have to check how ReportWriter renders those before trusting the markup to be the same. Staying with rp.Writer avoids that question.

Order matters because everything goes to a stream. The Vormonat row is still written before MehrMinderStundenOfMonth is parsed, so if double.Parse throws, the output up to that point is what it is now. The parse still uses the current culture, as the comment beside it says, and I do not touch that. In the signature block the individual Write calls keep their sequence: tr, the three cells one after another, then the closing tr, inside the same OpenTag and CloseTag.

Nothing outside the class should need to follow. The container registers StundennachweisReport under the key "report" and resolves it by type; the constructor and the signature of WriteReport stay put, and all the new members are private. The two output methods and Runden need no instance state, so they are static, while the property reads the view model and is not.

A test should compare the complete output for a fixed view model rather than look at the helpers. Three cases cover the risk: no saved date, a saved date exactly one day before Monat, and a saved date two days before it. The middle case should use the balance of 1.125 with the difference "-2", because it pins both the midpoint rule and the use of the raw balance in the sum. Since the grids are rendered from a live control, such a test probably needs some setup; failing that, comparing a printed sheet from before and after for one employee with a carry-over and one without is a reasonable check.

@@ -20,6 +20,13 @@
             this.viewModel = viewModel;
             this.stundennachweisControl = stundennachweisControl;
         }
+
+        // The saved balance counts as last month's carry-over only when AusgewertetBis is exactly
+        // the day before Monat, e.g. Monat on the first of a month and AusgewertetBis on the last
+        // day of the month before. Otherwise the two carry-over rows are left out.
+        private bool IstVormonatAusgewertet =>
+            viewModel.MitarbeiterAusgewertetBis.HasValue
+            && viewModel.MitarbeiterAusgewertetBis.Value == viewModel.Monat.AddDays(-1);
 
         public bool WriteReport(ReportWriter rp)
         {
@@ -51,22 +58,16 @@
                             rp.WritePaar("Mehr/Minderstunden", viewModel.MehrMinderStundenOfMonth);
                             rp.WritePaar("Überstundensaldo", viewModel.Überstundensaldo);
 
-                            // The saved balance counts as last month's carry-over only when
-                            // AusgewertetBis is exactly the day before Monat, e.g. Monat on the
-                            // first of a month and AusgewertetBis on the last day of the month
-                            // before. Otherwise these two rows are left out.
-                            if (viewModel.MitarbeiterAusgewertetBis.HasValue
-                                    && viewModel.MitarbeiterAusgewertetBis.Value == viewModel.Monat.AddDays(-1))
+                            if (IstVormonatAusgewertet)
                             {
-                                var vormonatTmp = viewModel.MitarbeiterÜberstundensaldo;
-                                var vormonat = Math.Round(vormonatTmp, 2, MidpointRounding.AwayFromZero);
-                                rp.WritePaar("Mehr/Minderstunden Vormonat", vormonat);
+                                var vormonat = viewModel.MitarbeiterÜberstundensaldo;
+                                rp.WritePaar("Mehr/Minderstunden Vormonat", Runden(vormonat));
 
                                 // The month's difference is parsed back from its display string
                                 // using the current culture and added to the unrounded saved
                                 // balance, e.g. "3.5" plus 1.25 gives 4.75.
-                                var kumuliert = Math.Round(double.Parse(viewModel.MehrMinderStundenOfMonth) + vormonatTmp, 2, MidpointRounding.AwayFromZero);
-                                rp.WritePaar("Mehr/Minderstunden kum.", kumuliert);
+                                var kumuliert = double.Parse(viewModel.MehrMinderStundenOfMonth) + vormonat;
+                                rp.WritePaar("Mehr/Minderstunden kum.", Runden(kumuliert));
                             }
                         }
                         rp.CloseTag();
@@ -75,27 +76,7 @@
 
                     rp.OpenTag("td");
                     {
-                        // The signature table is written as raw HTML through rp.Writer. Its first
-                        // row names the signers, and the second row leaves two empty cells, 65
-                        // pixels high, for the signatures.
-                        rp.OpenTag("table");
-
-                        rp.Writer.Write("<tr>");
-                        {
-                            rp.Writer.Write("<th>f. d. Richtigkeit</th>");
-                            rp.Writer.Write("<th width=\"150\">Mitarbeiter</th>");
-                            rp.Writer.Write("<th width=\"150\">Geschäftsführer</th>");
-                        }
-                        rp.Writer.Write("</tr>");
-                        rp.Writer.Write("<tr>");
-                        {
-                            rp.Writer.Write("<th class=\"zeile\" height=\"65\">Unterschrift</th>");
-                            rp.Writer.Write("<td></td>");
-                            rp.Writer.Write("<td></td>");
-                        }
-                        rp.Writer.Write("</tr>");
-
-                        rp.CloseTag();
+                        WriteUnterschriftenblock(rp);
                     }
                     rp.CloseTag();
                 }
@@ -105,5 +86,32 @@
 
             return true;
         }
+
+        // The rows of the signature table are written as raw HTML through rp.Writer. The first row
+        // names the signers, and the second row leaves two empty cells, 65 pixels high, for the
+        // signatures.
+        private static void WriteUnterschriftenblock(ReportWriter rp)
+        {
+            rp.OpenTag("table");
+            WriteZeile(rp,
+                "<th>f. d. Richtigkeit</th>",
+                "<th width=\"150\">Mitarbeiter</th>",
+                "<th width=\"150\">Geschäftsführer</th>");
+            WriteZeile(rp,
+                "<th class=\"zeile\" height=\"65\">Unterschrift</th>",
+                "<td></td>",
+                "<td></td>");
+            rp.CloseTag();
+        }
+
+        private static void WriteZeile(ReportWriter rp, params string[] zellen)
+        {
+            rp.Writer.Write("<tr>");
+            foreach (var zelle in zellen)
+                rp.Writer.Write(zelle);
+            rp.Writer.Write("</tr>");
+        }
+
+        private static double Runden(double stunden) => Math.Round(stunden, 2, MidpointRounding.AwayFromZero);
     }
 }
